ReadProperties in MddServiceDownload can leave the object half updated. InternalLoadMemory is stored before WorkingMemory is looked up, so if the WorkingMemory lookup throws, the object reports a load memory size from the new read beside a working memory size and download flags that were never refreshed. Anyone who catches the exception and keeps the object then sees values that do not belong together.

A failed read should leave all values that this class reads exactly as they were before the call. Successful reads, fallbacks, lookup order and the exceptions themselves must stay the same.

ReadProperties calls the base implementation, then looks up IecplInternalLoadMemory and IecplWorkingMemory with GetMddPropertyOrThrow, and then looks up six optional values with GetMddPropertyOrDefault. Each result goes straight into its property as soon as its lookup returns. The existing comment states the consequence: if a required lookup throws, the method stops there and none of the later assignments run. What it does not say is that the earlier assignments have already taken effect.

The weak point is therefore between the two required values. If IecplInternalLoadMemory is present and IecplWorkingMemory is not, InternalLoadMemory has already changed when the exception leaves the method. The two sizes describe the memory of one target, so a new value for one beside an old value for the other describes no target at all. The exception tells the caller that the read failed, but nothing on the object shows which of its values are fresh.

Take a first read on a new object where the load memory size is 4194304 and the working memory size is missing. Under the present lines the call throws and leaves InternalLoadMemory at 4194304, WorkingMemory at 0 and every flag at false. That looks like a target with plenty of load memory and no working memory. With the new lines the same call throws from the same lookup, but InternalLoadMemory is still 0, so the object looks like one that has never been read.

A repeated read shows the problem more clearly. Suppose a first read succeeds with 1048576 for load memory, 51200 for working memory and TypeInfoBLOB true, and a second read finds 4194304 for load memory but no working memory size. Today the object ends up with 4194304 beside 51200, and TypeInfoBLOB still holds the value from the first read. Afterwards all three keep the values of the first read, which at least belong together. Whether anyone reads the same object twice still has to be checked, but the method is public and nothing in it prevents a second call.

The fix is to separate looking up from storing. I read all eight values into locals first, in the same order and with the same keys, types and fallbacks, and assign the properties only after the last lookup has returned. If any lookup throws, control leaves the method before the first assignment, so no cleanup is needed. This also covers the optional lookups. They fall back when a value is missing, but they may still throw for a value of the wrong type. I have to check that in the helper, though the new order is safe either way.

The smallest alternative would be to put only the two required values into locals and leave the optional assignments as they are. That fixes the case I can point to, but it relies on GetMddPropertyOrDefault never throwing, and a required value added further down would bring the same fault back. Another option is a try block that saves the old values and restores them on failure. It needs just as many locals, plus a restore path that has to stay in step with the list of properties. Resetting everything to defaults on failure would be worse, because it throws away a good earlier read.

The guarantee has a limit, and the comments should state it. base.ReadProperties still runs first, so whatever the base class stores is already in place when a lookup here fails. Moving that call to the end would change which exception appears first when both levels have a problem, and would probably break anything here that depends on base state. I leave the call where it is and say in the comment beside it that base values are not covered.

The same limit applies in the other direction. The program has classes that derive from MddServiceDownload, and at least one override of ReadProperties calls base.ReadProperties before going on. If such an override then fails in its own lookups, the values of this class have already been stored as a complete set. That is consistent for this class, but the whole object is not all or nothing, so the documentation promises only the values that this class reads.

Several comments have to follow the code. The file header should say that the lookups come before the stores, and that type defaults remain until ReadProperties has completed once rather than merely run. The class documentation and the method documentation should state what a caller can rely on after an exception. The remark about later assignments not running no longer describes the method, so it gives way to one that explains why the values are held in locals.

A test should supply a property set without IecplWorkingMemory, call ReadProperties, expect the exception and assert that InternalLoadMemory is still 0. A second test should complete one read, make the working memory lookup fail on the next, and assert that both sizes and the flags keep their first values. A third should supply only the two required sizes and check that they are stored, that the five flags are false and that MemoryForDataBlocksOnly is 0, which pins the successful path as it is now.

@@ -2,7 +2,9 @@
  * Holds the memory and download settings of a target, read from the MDD property set passed to the
  * constructor. Nothing is read at construction. ReadProperties lets the base read first, then
  * takes the two memory sizes as required values and most remaining flags and sizes as optional
- * ones with fixed fallbacks. Until ReadProperties runs, every property keeps its type default.
+ * ones with fixed fallbacks. All of these values are looked up before the first one is stored, so
+ * a failed lookup leaves the values read by this class as they were. Until ReadProperties has
+ * completed once, every property keeps its type default.
  */
 #region Using directives
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Setters are protected, so values change only through ReadProperties or a subclass.
     /// </summary>
+    /// <remarks>
+    /// The values read by this class always come from one complete read. They are never a mix of
+    /// a failed read and an earlier state.
+    /// </remarks>
     internal class MddServiceDownload : MDDServiceBase, IMDDServiceDownload
     {
         internal MddServiceDownload(MddPersistentCache.IMddProperties mddProperties)
@@ -72,25 +78,43 @@
         /// <summary>
         /// <see cref="MDDServiceBase.ReadProperties"/>
         /// </summary>
+        /// <remarks>
+        /// If a lookup in this method throws, the exception reaches the caller and all values that
+        /// this class reads stay as they were before the call. Values stored by the base class or
+        /// by an override in a subclass are not covered by this.
+        /// </remarks>
         [SuppressMessage("ReSharper", "AccessToStaticMemberViaDerivedType")]
         public override void ReadProperties()
         {
-            // Runs first so base values are in place before this class adds its own.
+            // Runs first so base values are in place before this class adds its own. They stay in
+            // place even if one of the lookups below throws.
             base.ReadProperties();
 
-            // Read with the OrThrow lookup: if this lookup throws, ReadProperties stops here and
-            // none of the later assignments run.
-            InternalLoadMemory = GetMddPropertyOrThrow<long>("IecplInternalLoadMemory");
-            WorkingMemory = GetMddPropertyOrThrow<int>("IecplWorkingMemory");
+            // Every value goes into a local first. The required lookups can throw, and storing
+            // InternalLoadMemory before WorkingMemory is known would leave two sizes that do not
+            // belong together.
+            long internalLoadMemory = GetMddPropertyOrThrow<long>("IecplInternalLoadMemory");
+            int workingMemory = GetMddPropertyOrThrow<int>("IecplWorkingMemory");
 
             // The optional values fall back to false, or to 0 for MemoryForDataBlocksOnly, so a
             // property set lacking them still reads through.
-            TypeInfoBLOB = GetMddPropertyOrDefault("IecplDownloadTypeInfoBlob", false);
-            SeparateMemoryForCodeAndData = GetMddPropertyOrDefault("IecplDownloadSeparateMemoryForCodeAndData", false);
-            MemoryForDataBlocksOnly = GetMddPropertyOrDefault("IecplDownloadMemoryForDataBlocksOnly", 0);
-            LoadMemoryExpandable = GetMddPropertyOrDefault("IecplDownloadLoadMemoryExpandable", false);
-            LoadMemoryNotExpandable = GetMddPropertyOrDefault("IecplDownloadLoadMemoryNotExpandable", false);
-            StopConfirmationSuppressed = GetMddPropertyOrDefault("IecplDownloadStopConfirmationSuppressed", false);
+            bool typeInfoBlob = GetMddPropertyOrDefault("IecplDownloadTypeInfoBlob", false);
+            bool separateMemoryForCodeAndData = GetMddPropertyOrDefault("IecplDownloadSeparateMemoryForCodeAndData", false);
+            int memoryForDataBlocksOnly = GetMddPropertyOrDefault("IecplDownloadMemoryForDataBlocksOnly", 0);
+            bool loadMemoryExpandable = GetMddPropertyOrDefault("IecplDownloadLoadMemoryExpandable", false);
+            bool loadMemoryNotExpandable = GetMddPropertyOrDefault("IecplDownloadLoadMemoryNotExpandable", false);
+            bool stopConfirmationSuppressed = GetMddPropertyOrDefault("IecplDownloadStopConfirmationSuppressed", false);
+
+            // Stored only after every lookup has returned. Keep lookups out of this part, so that
+            // a failure cannot leave a mix of old and new values.
+            InternalLoadMemory = internalLoadMemory;
+            WorkingMemory = workingMemory;
+            TypeInfoBLOB = typeInfoBlob;
+            SeparateMemoryForCodeAndData = separateMemoryForCodeAndData;
+            MemoryForDataBlocksOnly = memoryForDataBlocksOnly;
+            LoadMemoryExpandable = loadMemoryExpandable;
+            LoadMemoryNotExpandable = loadMemoryNotExpandable;
+            StopConfirmationSuppressed = stopConfirmationSuppressed;
         }
     }
 }
